The local AI tests take the runtime's word for whether the model server is running. They compare the state it reports, but nothing checks that a server really responds after a start, or that it is gone after a stop or a refused start. A runtime that says it has stopped while its server still runs would pass. The tests should confirm, from outside the runtime, that the server is there exactly when it should be. This should also cover going from local AI to a cloud model and back more than once. All existing checks stay, and production code is untouched.

The local AI page test starts the server, switches the model and stops it, and it judges each of those by what the view model says. After the start it asserts CanStop, before the stop it has compared vm.Snapshot.State with Owned, and after the stop it compares the same property with Installed. All of these values come from the object under test. None of them comes from the server that was supposed to start or disappear.

The unreadable-model test has the same shape. It selects broken, whose file holds the text "not a model", calls EnsureStartedAsync, and then reads only the returned snapshot. The claim that matters to a user is that no process was launched for a file that is not a model. A snapshot can say the right thing while a process sits on the port, so the central claim of that test rests on a report and is never observed.

The cause is simple: the tests have no way to ask the server directly. LocalSettings picks the loopback port, passes it into the settings as the last constructor argument and then returns only the settings. The one fact a test needs to look from outside is computed inside the helper and buried in the result.

So I want two small things in the test support: the port handed back to the caller, and something that can ask that port whether anyone responds. For the port I add a form of LocalSettings with an out parameter and let the present signature forward to it. Existing calls that pass only model ids keep compiling and get the same folder, server path, selected model and kind of port as before.

I could take the address from the runtime's snapshot endpoint instead. That works while the server is running, but it asks the runtime again, and for the unreadable-model test I would have to assume an endpoint is reported even when nothing was started. The port chosen by the helper is independent of all that. In the new default-page test I still compare the endpoint's port with it, so a server on some other address cannot slip through.

For the question itself I prefer an HTTP request to a bare TCP connect. Opening a socket and dropping it without a request is an odd thing to do to a small test server, and I do not want the check to disturb what it observes. Any HTTP response counts, even an error status, because the question is only whether a server is there. The path is health, which the stand-in server probably knows, but the result does not depend on that.

The client needs a few settings to stay honest. It bypasses any proxy, since a proxy configured on the machine could respond on behalf of a dead port. It asks for the connection to be closed after each request, so no idle connection lingers while the runtime shuts the server down. A failed request means no one is there. A timeout is deliberately not translated into false: a port that accepts and then hangs for ten seconds is neither running nor stopped properly, and the test should fail with that exception.

Stopping deserves a little patience. I expect the runtime to wait for its process to exit, but that still has to be checked, and the operating system may release the port a moment after the state changes. LocalServerProbe therefore has a second question, FallsSilentAsync, which asks up to 50 times with a 100 ms pause after each response and returns true at the first refusal. After a start there is no such grace: AnswersAsync is asked once, because a runtime that reports Owned should already have a usable server.

Take a stop that sets the state to Installed but forgets to end the process, with the server on port 50123. Under the present lines the state comparison passes, the route is flagged and the detail mentions the fallback, so the test can be green with a process left behind. Under the new lines each of the 50 requests to 50123 gets a response, FallsSilentAsync returns false and the assertion fails. With a proper stop, the first or an early request is refused and the test continues.

Now take the broken selection and suppose EnsureStartedAsync launched a server yet still returned Installed with tiny as the only readable model. The present assertions on the snapshot have nothing to object to. The new check runs straight after the call, finds the port responding and fails there. When nothing was launched, the connection is refused, AnswersAsync gives false and the rest of the test proceeds as it does today.

In the page test I also ask the port once more just before stopping. By then the model has been switched to second, and a switch probably replaces the server process. That is the moment when a runtime could keep saying Owned over a process that died. The probe does not tell which model is loaded; the saved model id and the gateway primary, already compared there, remain the evidence for that.

The default-model page needs its own case, since choosing a cloud model there is another way to stop the server. The new test first confirms that an installed runtime alone does not open the port. It then goes through two rounds: local AI, then anthropic/sonnet; local AI again, then openai/gpt-4o. In each round it compares the gateway primary, the reported state and the port's own behaviour. The second round is the interesting one, because it needs the first stop to have freed the port for a new start.

I leave the contents of the fallback list out of that new test. What it should hold after a second return to local AI is a routing question, and this case is about the server's lifetime. Ending both rounds on a cloud model also means a passing run leaves no server behind.

One weakness remains: a free port is released before the server takes it, and after a stop another process could in theory pick up the same number and respond. The first half of that race exists today, and the second is a narrow window, so I accept both. The header comment that lists the helpers should mention the probe, and everything else the tests assert today stays in place.

@@ -5,7 +5,8 @@
  * SelvaViaGatewayClient. It builds view models through the Models helpers, then reads the config
  * back with config.get to check what was written. The pure policy tests use no gateway, and the
  * progress-coalescing test also needs no network. Small helpers at the end supply dispatchers,
- * navigation recording and a fixed permissions source.
+ * navigation recording and a fixed permissions source, and a probe asks the local server's port
+ * whether anything answers there.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -204,20 +205,65 @@
     }
 
     [Fact]
+    public async Task LocalServerAnswersOnlyWhileLocalAiIsTheDefaultAndAnswersAgainWhenChosenAgain()
+    {
+        await using var gateway = await StubGateway.StartAsync("""
+            { "models": [ { "id": "gpt-4o", "provider": "openai" }, { "id": "sonnet", "provider": "anthropic" } ],
+              "config": { "agents": { "defaults": { "model": { "primary": "openai/gpt-4o" } } } } }
+            """);
+        await using var client = await Models.ConnectAsync(gateway);
+        var settings = Models.LocalSettings(out var port, "tiny");
+        using var probe = new LocalServerProbe(port);
+        var runtime = new LocalAiRuntime(() => settings, saved => settings = saved, () => client);
+        await runtime.RefreshAsync();
+        // An installed runtime alone does not open the port.
+        Assert.False(await probe.AnswersAsync());
+        var (vm, _, _) = Models.DefaultModelPage(client, gateway, runtime);
+        vm.Activate(null);
+        await Wait.Eventually(() => vm.Options.Any(option => option.IsLocalAi));
+
+        // The second round starts the server again on the port that the first round's stop has to
+        // free.
+        foreach (var cloudModel in new[] { "anthropic/sonnet", "openai/gpt-4o" })
+        {
+            vm.SelectedOptionId = DefaultModelPageViewModel.LocalAiOptionId;
+            Assert.True(await vm.ApplyAsync(), vm.Error);
+            Assert.Equal(LocalAiRuntimeState.Owned, runtime.Snapshot.State);
+            Assert.Equal("llamacpp/tiny", await PrimaryAsync());
+            // The endpoint that the runtime reports is on the very port that answers.
+            Assert.Equal(port, new Uri($"{runtime.Snapshot.Endpoint}").Port);
+            Assert.True(await probe.AnswersAsync());
+
+            vm.SelectedOptionId = cloudModel;
+            Assert.True(await vm.ApplyAsync(), vm.Error);
+            Assert.Equal(LocalAiRuntimeState.Installed, runtime.Snapshot.State);
+            Assert.Equal(cloudModel, await PrimaryAsync());
+            Assert.True(await probe.FallsSilentAsync());
+        }
+
+        async Task<string?> PrimaryAsync()
+            => (await Models.ConfigAsync(client)).GetProperty("agents").GetProperty("defaults").GetProperty("model").GetProperty("primary").GetString();
+    }
+
+    [Fact]
     public async Task LocalAiPageSwitchesTheRunningModelWithProgressAndAStopWithoutFallbackNeedsResolution()
     {
         await using var gateway = await StubGateway.StartAsync("""{ "config": {} }""");
         await using var client = await Models.ConnectAsync(gateway);
         // Two models are in the folder, and "tiny" is selected first.
-        var settings = Models.LocalSettings("tiny", "second");
+        var settings = Models.LocalSettings(out var port, "tiny", "second");
+        using var probe = new LocalServerProbe(port);
         var runtime = new LocalAiRuntime(() => settings, saved => settings = saved, () => client);
         var vm = new LocalAiPageViewModel(runtime, runtime, new InlineDispatcher());
         vm.Activate(null);
         await Wait.Eventually(() => vm.Models.Count == 2);
         Assert.True(vm.CanStart);
+        // Listing the models does not start the server.
+        Assert.False(await probe.AnswersAsync());
 
         await vm.StartAsync();
         Assert.True(vm.CanStop);
+        Assert.True(await probe.AnswersAsync());
         vm.SelectedModelId = "second";
         // The switch reports progress phases, and the test polls until one reports Completed. The
         // new model id is saved to settings and written as the gateway primary.
@@ -227,7 +273,10 @@
         Assert.Equal(LocalAiRuntimeState.Owned, vm.Snapshot.State);
         Assert.Equal("llamacpp/second", (await Models.ConfigAsync(client)).GetProperty("agents").GetProperty("defaults").GetProperty("model").GetProperty("primary").GetString());
 
+        // A server still answers after the switch, and the stop really ends it.
+        Assert.True(await probe.AnswersAsync());
         await vm.StopAsync();
+        Assert.True(await probe.FallsSilentAsync());
         // The config seed had no fallback model. After stopping, the gateway route is flagged as
         // needing resolution, and the detail mentions the fallback.
         Assert.Equal(LocalAiRuntimeState.Installed, vm.Snapshot.State);
@@ -238,13 +287,16 @@
     [Fact]
     public async Task OnlyReadableGgufFilesAreModelsAndAnUnreadableSelectionIsNotStarted()
     {
-        var settings = Models.LocalSettings("tiny") with { ModelId = "broken" };
+        var settings = Models.LocalSettings(out var port, "tiny") with { ModelId = "broken" };
+        using var probe = new LocalServerProbe(port);
         // The selected "broken" file holds text instead of GGUF content, so it is not listed as a
         // model.
         await File.WriteAllTextAsync(Path.Combine(settings.ModelsDirectory!, "broken.gguf"), "not a model");
         var runtime = new LocalAiRuntime(() => settings, _ => { }, () => null);
 
         var snapshot = await runtime.EnsureStartedAsync();
+        // The port itself shows that no server was launched for the unreadable file.
+        Assert.False(await probe.AnswersAsync());
         // Only tiny is readable, so the models are available but none is selected. The server is
         // not started, and the state stays Installed.
         Assert.Equal(LocalAiModelAvailabilityState.AvailableUnselected, snapshot.ModelEvidence.State);
@@ -370,6 +422,55 @@
     }
 }
 
+/// <summary>
+/// Asks the local server's loopback port whether anything answers there, so a test need not rely on
+/// the state that the runtime reports about itself.
+/// </summary>
+internal sealed class LocalServerProbe(int port) : IDisposable
+{
+    // No proxy may answer for a dead port, and each connection is closed after its request, so
+    // that none stays open while the server is being stopped.
+    private readonly HttpClient _http = new(new SocketsHttpHandler { UseProxy = false })
+    {
+        BaseAddress = new Uri($"http://{IPAddress.Loopback}:{port}/"),
+        Timeout = TimeSpan.FromSeconds(10),
+        DefaultRequestHeaders = { ConnectionClose = true },
+    };
+
+    /// <summary>
+    /// True for any HTTP answer, even an error status, and false when the request fails. A server
+    /// that accepts the request but never answers is neither, so the timeout is left to throw.
+    /// </summary>
+    public async Task<bool> AnswersAsync()
+    {
+        try
+        {
+            using var response = await _http.GetAsync("health");
+            return true;
+        }
+        catch (HttpRequestException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// True as soon as the port no longer answers. The process may need a moment to release it, so
+    /// the port is asked up to 50 times, with a pause of 100 ms after each answer.
+    /// </summary>
+    public async Task<bool> FallsSilentAsync()
+    {
+        for (var attempt = 0; attempt < 50; attempt++)
+        {
+            if (!await AnswersAsync()) return true;
+            await Task.Delay(100);
+        }
+        return false;
+    }
+
+    public void Dispose() => _http.Dispose();
+}
+
 internal static class Models
 {
     public static async Task<SelvaViaGatewayClient> ConnectAsync(StubGateway gateway)
@@ -410,6 +511,10 @@
 
     /// <summary>A models folder with one small GGUF file per id, served by the stand-in llama.cpp server on a free loopback port.</summary>
     public static LocalAiRuntimeSettings LocalSettings(params string[] modelIds)
+        => LocalSettings(out _, modelIds);
+
+    /// <summary>The same folder and settings, which also hands back the chosen port for a LocalServerProbe.</summary>
+    public static LocalAiRuntimeSettings LocalSettings(out int port, params string[] modelIds)
     {
         var directory = Directory.CreateTempSubdirectory().FullName;
         foreach (var id in modelIds)
@@ -423,11 +528,12 @@
         // method returns, which releases the port for the server.
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
+        port = ((IPEndPoint)listener.LocalEndpoint).Port;
         return new LocalAiRuntimeSettings(
             Path.ChangeExtension(dll, OperatingSystem.IsWindows() ? ".exe" : null),
             directory,
             modelIds[0],
-            ((IPEndPoint)listener.LocalEndpoint).Port);
+            port);
     }
 }
 
